The cloud progress sheet promises a real percentage once the total is known and an indeterminate display before that, but it delivers neither. Until a fraction arrives the bar sits empty and still, so waiting for the browser looks like a hang. After Cancel the bar freezes as well while the current file finishes. The bar should visibly move whenever the sheet is waiting without a known amount, including while it is stopping, and a percentage figure should stand beside it once a fraction is known. An update without a fraction after a known one must still leave the bar where it was.

The class comment describes an indeterminate bar before the total is known, and nothing in the code produces one. Show touches the bar only when fraction has a value, and the constructor gives it no motion either. A sheet that has received no fraction therefore shows an empty trough, which is also exactly what a transfer at zero looks like. The comment also speaks of a real percentage, yet the only trace of it is the length of the filled part.

This matters most for the callers that have no total. The job folder sheet opens with "Waiting for the browser…" and can stay up for as long as the user takes to answer there. The upload caller passes null when the size is not above zero, so its sheet may never get a fraction at all. In both cases a motionless bar gives no sign that the program is alive.

Cancel has the same weakness from the other side. It sets _stopping, and from then on Show returns at once so that "Stopping after this file…" stays in place. That is right for the text, but it also freezes the bar at its last value while the current file may still take a while. The remaining wait has no known length, so I treat it as indeterminate too and clear the figure, which would otherwise be stale.

GTK's progress bar already has an activity mode: each Pulse call moves a block along the trough, and setting a fraction leaves that mode. It does need somebody to keep calling Pulse. Doing so from Show on a null fraction is the obvious small step, but then the bar moves only when a progress report comes in, and the browser sheet, which probably gets none, would stay still. A GLib timeout every 100 milliseconds does not depend on reports, so I use that and start it in Present.

The timer needs care about its lifetime. I let the callback end itself by returning false once pulsing is no longer wanted, so there is no source id to keep and remove. The consequence is that a timer can outlive the wish to pulse by up to one interval. If a fraction arrives and the user cancels within that interval, a naive start would add a second timer beside the first and the block would run at double speed. Two flags settle this: _pulsing says whether the motion is wanted, _ticking says whether a timeout is still scheduled, and a start schedules a new one only when none is.

The order inside the callback matters as well. It checks _pulsing before it touches the bar, because a late Pulse after SetFraction would throw the bar back into activity mode and hide the real value. Close clears _pulsing before the dialog is forced shut, so a timeout that fires afterwards finds the flag down and ends without reaching the widget. That keeps the existing rule that nothing is touched after Close.

For the figure I considered the bar's own text, but switching it on midway changes the height of the bar, and the sheet would jump. A separate label to the right, four characters wide from the start and empty until a value is known, keeps the layout steady. The price is a small blank space beside the bar while it pulses, which I accept. The label uses the numeric style class so the digits do not shift as they change.

The figure is rounded down, so 100% appears only when the fraction really reaches one. Take 0.996: today the bar is filled to 0.996 and no number is shown; afterwards the bar is filled the same way and the label reads 99%. With 1.02 the clamp gives 1.0 in both cases, and the label reads 100%. Rounding down can show one percent less for some values because of floating point, for instance 28% for 0.29, which does no harm in a progress display.

A null fraction keeps its present meaning once a value is known. After Show("a", 0.5) and then Show("b", null), the line changes to "b" and the bar stays at half, today and afterwards, with 50% beside it. If the null comes first, today the bar stays empty, while afterwards the pulse begun by Present simply carries on. I do not return to pulsing on a later null, since a bar that drops known progress would be more confusing than one that pauses. The constructor, Present, Show and Close keep their signatures, so callers need no change.

A test should pin down the states rather than the animation: no figure after Present, 50% after a fraction of 0.5, the same figure after a following null, and an empty figure after Cancel that a later Show does not refill. It should also cover a cancel right after a fraction, where only one timeout may be running, and a Close during pulsing, after which the next tick must end the timer. These need a running main loop, so whether they fit the existing test setup still has to be checked; otherwise I would go through the three kinds of sheet by hand.

@@ -9,17 +9,25 @@
 /// <summary>
 /// "Getting ready…". A modal dialog presented on its parent while files download.
 /// Its Cancel stops after the current file; what was already downloaded stays.
-/// A real percentage once the total is known, indeterminate before that.
+/// A real percentage once the total is known, indeterminate before that and again while
+/// stopping, when nobody can say how long the current file still takes.
 /// </summary>
 internal sealed class CloudProgressSheet
 {
     private readonly Adw.Dialog _dialog = Adw.Dialog.New();
     private readonly Label _label = Gtk.Label.New("");
     private readonly ProgressBar _bar = ProgressBar.New();
+    private readonly Label _percent = Gtk.Label.New("");
     private readonly Button _cancel = Button.NewWithLabel("Cancel");
     private readonly CancellationTokenSource _cts;
     private bool _closed;
     private bool _stopping;
+    // Whether the bar should be moving, and whether a timeout is still scheduled. The two differ
+    // for up to one interval after pulsing ends.
+    private bool _pulsing;
+    private bool _ticking;
+
+    private const uint PulseIntervalMs = 100;
 
     public CloudProgressSheet(string title, string first, CancellationTokenSource cts)
     {
@@ -29,6 +37,11 @@
         _label.SetEllipsize(Pango.EllipsizeMode.Middle);
         _label.SetText(first);
         _bar.SetHexpand(true);
+        _bar.SetValign(Gtk.Align.Center);
+        // Room for "100%" from the start, so the bar keeps its width when the figure appears.
+        _percent.SetWidthChars(4);
+        _percent.SetXalign(1);
+        _percent.AddCssClass("numeric");
         _cancel.SetTooltipText("Stop; what was downloaded stays");
         A11y.Label(_cancel, "Cancel", description: _cancel.GetTooltipText());
         A11y.Label(_bar, title);
@@ -37,7 +50,10 @@
         var content = FormStyle.Sheet;
         var box = Box.New(Orientation.Vertical, content.RowSpacing);
         box.Append(_label);
-        box.Append(_bar);
+        var progress = Box.New(Orientation.Horizontal, content.RowSpacing);
+        progress.Append(_bar);
+        progress.Append(_percent);
+        box.Append(progress);
         var panel = FormGrid.SheetContent(box,
             FormGrid.ButtonRow(content, [], _cancel));
 
@@ -54,7 +70,35 @@
         _dialog.SetDefaultWidget(_cancel);
     }
 
-    public void Present(Widget parent) => A11y.Present(_dialog, parent);
+    public void Present(Widget parent)
+    {
+        StartPulse();
+        A11y.Present(_dialog, parent);
+    }
+
+    /// <summary>Keeps the bar moving, without a figure, until a fraction is known.</summary>
+    private void StartPulse()
+    {
+        _pulsing = true;
+        _percent.SetText("");
+        _bar.Pulse();
+        // A timeout from an earlier pulse may not have ended yet; it then simply carries on.
+        if (_ticking) return;
+        _ticking = true;
+        GLib.Functions.TimeoutAdd(0, PulseIntervalMs, PulseTick);
+    }
+
+    private bool PulseTick()
+    {
+        // Checked before the bar is touched: a late pulse would hide a real fraction.
+        if (!_pulsing)
+        {
+            _ticking = false;
+            return false;
+        }
+        _bar.Pulse();
+        return true;
+    }
 
     /// <summary>Updates the line and, when the total is known, the bar.</summary>
     public void Show(string line, double? fraction)
@@ -63,9 +107,15 @@
         // nothing is touched.
         if (_closed || _stopping) return;
         _label.SetText(line);
-        // A null fraction leaves the bar where it was. Values outside 0..1 are clamped, e.g. 1.02
-        // shows as full.
-        if (fraction is { } f) _bar.SetFraction(System.Math.Clamp(f, 0.0, 1.0));
+        // A null fraction leaves the bar as it was: pulsing before the first known value, at the
+        // last value after it.
+        if (fraction is not { } f) return;
+        // Values outside 0..1 are clamped, e.g. 1.02 shows as full.
+        var known = System.Math.Clamp(f, 0.0, 1.0);
+        _pulsing = false;
+        _bar.SetFraction(known);
+        // Rounded down, so 100% appears only at the very end.
+        _percent.SetText($"{(int)(known * 100)}%");
     }
 
     private void Cancel()
@@ -75,6 +125,8 @@
         _stopping = true;
         _cancel.SetSensitive(false);
         _label.SetText("Stopping after this file…");
+        // Show is ignored from here on, so the bar would otherwise freeze at its last value.
+        StartPulse();
         // The token source belongs to the caller, which also decides when to call Close.
         _cts.Cancel();
     }
@@ -83,6 +135,8 @@
     {
         if (_closed) return;
         _closed = true;
+        // The next tick ends the timeout without touching the bar.
+        _pulsing = false;
         // ForceClose bypasses the blocked close set in the constructor.
         _dialog.ForceClose();
     }
